The splash test that covers how the game starts without a click packs three scenarios into one method: the close timeout, a failed load and the load timeout, separated by resets. When one of them breaks, the test's name does not say which. None of the splash tests checks that the game starts only once. A click followed by a later timeout, or a failed load followed by the load timeout, could load scene 1 twice and nothing would catch it. Each way of starting should be its own case, and each should pin that later timers stay silent. The timer test should also check the bar's fill and the event at the halfway point.

The splash scene has four ways to move on to scene 1. The close button, the close timeout, a failed load and the load timeout all start the game. The first test drives the close button. The second test, SplashStartsTheGameOnTheCloseTimeoutAFailedLoadOrTheLoadTimeout, covers the other three one after another inside a single method. It calls Player.Reset and Player.LoadScene(0) between them and uses Take() to drain the output so that each scenario's "Scene 1" check starts clean.

That layout has two costs. The first is diagnosis. If the failed-load path regresses, the failure is reported against a method whose name lists three behaviours. The close-timeout scenario also runs first, so a break there hides the other two entirely, because xUnit stops the method at the first failing assertion. The second cost is what the layout leaves out. Every scenario ends at the first "Scene 1 loaded" and never runs on. The splash keeps several timers alive: the close timeout after the ad is shown, and the load timeout on the progress bar while waiting. A start path that forgets to stop another timer would load scene 1 a second time, and no test would see it.

I want three facts instead of one, named for the way the game starts: SplashStartsTheGameOnTheCloseTimeout, SplashStartsTheGameOnAFailedLoad and SplashStartsTheGameOnTheLoadTimeout. Each keeps its original timing window exactly. The close timeout still fires between 5.1 and 5.3 seconds, the failed load between 0.35 and 0.45, and the load timeout between 4.9 and 5.1. No bound loosens.

To check that the game starts only once, I need to count how many times "Scene 1 loaded" has appeared. Regex is already imported for the screenshot test, so a small private helper returning Regex.Matches(Output, "Scene 1 loaded").Count does the job without anything new. I prefer this over Assert.Single on split lines because it does not depend on how Output joins its entries. I put the helper at the top of the class with a one-line comment saying why it exists.

The once-only check goes into all four start paths. In the close-button test, after the held scene activates one frame past the click, I run six more seconds. Six seconds is past both the close timeout, which fires somewhere before 5.3 seconds, and the load timeout, which fires before 5.1. Then I require exactly one start. Today that test stops right after the click, so a close timeout still ticking underneath would go unnoticed. The same Player.Run and count check goes after the close timeout, after the failed load and after the load timeout. In the close-timeout case a single extra second is enough to show that running on is harmless. The other two use six seconds to clear whichever timer could still be pending.

Splitting the method means MobileAds.noFill = true now sits at the top of its own fact, before the scene loads. The original relied on Player.Reset between scenarios. The close-button test, which expects a successful load, never sets noFill back to false, and xUnit does not order facts. So the base SceneTest probably resets the ad mock between tests already. With that assumption the split facts do not leak into each other. I drop the explicit Player.Reset calls because each fact now begins from a fresh test instance. I also switch the first-start checks from Take() to Output, since nothing follows that needs a drained buffer.

Splitting also makes room to sharpen each case without tangling them. In the close-timeout fact I look up the splash at the start. At 5.1 seconds, before the timeout fires, I check two things. The ad is still at x 0, where the first test shows it lands by 0.45 seconds. Player.loading.allowSceneActivation is still false, matching the first test's check at 0.25 seconds. Together these show that nothing in between quietly activated the scene or pulled the ad back off screen, so it really is the timeout that starts the game.

In the failed-load fact I add a check that the output never contains "AdMob: native NATIVE_AD_UNIT_ID loaded". The first test asserts that exact line for a normal load. With noFill the mock should never print it, so its absence confirms the scenario is really taking the failure path and not some other one that happens to fall inside the same window.

The load-timeout fact gets the most useful new check. The first test pins that once an ad loads, the progress bar stops advancing. The opposite case has no test: while no answer has reached the splash, the bar should keep filling and stay visible. So I record timeoutLoad.imageProgess.fillAmount right after swapping in the unheard view. At 4.9 seconds I assert that the fill has grown and that timeoutLoad.gameObject.activeSelf is still true. One frame in, the fill is near zero. At 4.9 seconds, with a five-second timer like the one UITimeout's own test describes, it should be close to 0.98. A strict greater-than is safe and does not tie the test to the exact duration of the load timer, which may differ from the bare UITimeout's five seconds.

Here is how one example plays out. A click at 0.45 seconds, one frame, then Player.Run(6): the present test ends after one frame with one "Scene 1 loaded" and never looks further. The new test runs to roughly 6.45 seconds. If the close timeout were left armed, it would fire near 5.1 seconds and the count would reach 2, failing on Assert.Equal(1, ...). If every start path stops the other timers, or the splash is destroyed when scene 1 activates, the count stays at 1.

The timer test has a gap at its halfway point. At 2.49 seconds it checks only the text "49%". Its own comment works out 2.49 / 5 as 0.498, but the fill is first checked at 1 after the event and later at 0.2. I add Assert.Equal(0.498f, fillAmount, 0.01f) at 2.49 seconds, using the same 0.01 tolerance as the existing 0.2 check. I also add Assert.Equal(0, fired), so the test shows the event has not fired early, not just that it fired once by 5.49. I extend the comment to say that the bar shows 0.498 as its fill.

I leave the box-collider and screenshot tests alone. Their checks already pin what they name, and neither relates to how the game starts. I also do not assert anything about where the ad sits after a failed load or what goContent does then. Nothing in these lines establishes that behaviour, and guessing it would make the tests encode assumptions instead of facts.

Every existing check survives: each timing bound, each "Scene 1" absence before its window, each "Scene 1 loaded" after it, and the unheard-view setup with its comment. They are only moved into separate facts, and the new assertions sit alongside them.

@@ -14,6 +14,12 @@
 
 public class SplashTests : SceneTest
 {
+    // Counts how often scene 1 has loaded, so each start path can show the game starts only once.
+    int ScenesStarted()
+    {
+        return Regex.Matches(Output, "Scene 1 loaded").Count;
+    }
+
     [Fact]
     public void SplashShowsTheLoadedAdAndItsCloseButtonStartsTheGame()
     {
@@ -44,39 +50,66 @@
         // One frame after the close, the held scene 1 activates.
         Player.Step(Player.Frame);
         Assert.Contains("Scene 1 loaded", Output);
+        // Running on past the close timeout and the load timeout does not start the game again.
+        Player.Run(6);
+        Assert.Equal(1, ScenesStarted());
     }
 
     [Fact]
-    public void SplashStartsTheGameOnTheCloseTimeoutAFailedLoadOrTheLoadTimeout()
+    public void SplashStartsTheGameOnTheCloseTimeout()
     {
         Player.LoadScene(0);
+        GameSplashAd splash = GameObject.Find("GameSplashAd").GetComponent<GameSplashAd>();
         // Without a click, the close timeout starts the game between 5.1 and 5.3 seconds.
         Player.Run(5.1f);
         Assert.DoesNotContain("Scene 1", Output);
+        // Until then the ad stays on screen and scene 1 stays held back.
+        Assert.Equal(0, splash.admob.transform.localPosition.x);
+        Assert.False(Player.loading.allowSceneActivation);
         Player.Run(0.2f);
-        Assert.Contains("Scene 1 loaded", Take());
+        Assert.Contains("Scene 1 loaded", Output);
+        // Running on does not start the game a second time.
+        Player.Run(1);
+        Assert.Equal(1, ScenesStarted());
+    }
 
-        Player.Reset();
+    [Fact]
+    public void SplashStartsTheGameOnAFailedLoad()
+    {
         MobileAds.noFill = true;
         Player.LoadScene(0);
         // A failed load starts the game between 0.35 and 0.45 seconds.
         Player.Run(0.35f);
         Assert.DoesNotContain("Scene 1", Output);
         Player.Run(0.1f);
-        Assert.Contains("Scene 1 loaded", Take());
+        Assert.Contains("Scene 1 loaded", Output);
+        // No ad was loaded, and running on past the load timeout does not start the game again.
+        Assert.DoesNotContain("AdMob: native NATIVE_AD_UNIT_ID loaded", Output);
+        Player.Run(6);
+        Assert.Equal(1, ScenesStarted());
+    }
 
+    [Fact]
+    public void SplashStartsTheGameOnTheLoadTimeout()
+    {
         // A load whose answer never reaches the splash.
-        Player.Reset();
         Player.LoadScene(0);
         GameSplashAd splash = GameObject.Find("GameSplashAd").GetComponent<GameSplashAd>();
         Player.Step(Player.Frame);
         // The new view replaces the one the load reports to, so only the load timeout, between 4.9
         // and 5.1 seconds, starts the game.
         splash.admob = new GameObject("unheard").AddComponent<AdMobNativeView>();
+        float fill = splash.timeoutLoad.imageProgess.fillAmount;
         Player.Run(4.9f);
         Assert.DoesNotContain("Scene 1", Output);
+        // With no answer heard, the progress bar stays on screen and keeps advancing.
+        Assert.True(splash.timeoutLoad.gameObject.activeSelf);
+        Assert.True(splash.timeoutLoad.imageProgess.fillAmount > fill);
         Player.Run(0.2f);
         Assert.Contains("Scene 1 loaded", Output);
+        // Running on does not start the game a second time.
+        Player.Run(6);
+        Assert.Equal(1, ScenesStarted());
     }
 
     [Fact]
@@ -92,8 +125,12 @@
         // The timer starts when the object is activated.
         go.SetActive(true);
         Player.Run(2.49f);
-        // The timer runs five seconds: 2.49 / 5 is 0.498, and the truncated percentage shows 49%.
+        // The timer runs five seconds: 2.49 / 5 is 0.498, which the bar shows as its fill, and the
+        // truncated percentage shows 49%.
         Assert.Equal("49%", timeout.textPercent.text);
+        Assert.Equal(0.498f, timeout.imageProgess.fillAmount, 0.01f);
+        // Halfway through, the event has not fired yet.
+        Assert.Equal(0, fired);
         Player.Run(3);
         // At 5.49 seconds the event has fired once, with the bar full, and it does not fire again.
         Assert.Equal(1, fired);
